The location detail gives each track's capacity and car count, but never says how much room the location has for more cars. Anyone planning a set-out must work that out alone, and simple subtraction misleads: main line and passing tracks are not storage, and an overfilled track hides space elsewhere. A successful detail result should also report car space across the location's own storage tracks: capacity, cars, free spots, percent full, the track with most room, plus overfilled tracks, tracks with no usable capacity and cars standing elsewhere. Existing result fields and failure messages must stay unchanged.

The handler answers one question today, what a location looks like, and its successful result carries only Success and Location. The tracks inside that location come with the figures a planner needs, but only one track at a time. Whether twelve more cars will fit, and where, is left to whoever reads the result. I want the result itself to answer that.

The obvious client-side calculation is total capacity minus total cars, and it goes wrong in two ways. It counts the main line and passing tracks as places to leave cars, though those have to stay open for trains. It also lets one overfilled track cancel real space on another. If every caller does the sum alone, some of them will get it wrong, so it belongs next to the code that already reads the tracks.

A worked example shows the gap. Take a location with track A at capacity 20 holding 14 cars, track B at capacity 10 holding 13, track C at capacity 8 holding none, and a main line track at capacity 40 holding 5. The present result returns those tracks and stops there. Subtracting across everything gives 78 minus 32, or 46 free spots. Leaving out the main line gives 38 minus 27, or 11.

The true answer is 14: six spots on A, none on B and eight on C. Under the new code FreeSpots is 14, StorageCapacity is 38, StorageCarCount is 27 and StorageTrackCount is 3. OverfilledTrackCount is 1 because of B, and OtherCarCount is 5 for the cars on the main line. PercentFull comes out at 71.1, and the largest opening is track C with 8 spots.

I put the summary on GetLocationDetailQueryResult and not on OperationsLocationDetailDto. The DTO belongs to another namespace and probably has other consumers, while the result envelope is defined right here. A new nullable property on it leaves existing callers compiling and reading what they read now. If the envelope is serialized as it stands, clients will see one extra member, which is additive.

The figures come from the track DTOs already built for the response, so no further database query is needed. It also guarantees that the summary and the track list describe the same tracks: deleted ones are filtered out by the Include before either is built. A separate aggregate query could disagree with the list if a car moved between the two reads.

I considered using whatever totals are stored on the location record itself. It probably has some, but they cannot say which kind of track the cars stand on, and I would have to check how they are kept up to date. Counting from the tracks avoids that question. The new figures may therefore differ from stored totals, and the documentation on the summary says they are counted from the tracks so that nobody takes a difference for a bug.

Industries are the other tempting source of space. The existing comment says they are matched by layout, so every location on the same layout receives the same list. Adding their spots here would credit each location with the same space several times over. I leave them out and extend that comment to say why.

Tracks without a usable capacity need a decision. A missing or zero capacity does not mean the track is full; it means nobody can say how much it holds. I count such a track in UnmeasuredTrackCount, give it no free spots and keep its cars out of the storage count, since they would otherwise push the percentage up with no capacity behind them. Those cars go into OtherCarCount, so StorageCarCount and OtherCarCount together still account for every car on the listed tracks. The main line and passing test comes first, so a running track with no capacity is not reported as unmeasured.

Both figures are read through an int? cast with a zero fallback, so a missing number is handled the same way as a zero. The cast costs nothing when a value is always present, and it keeps the arithmetic below it in plain integers.

An overfilled track still contributes its capacity and its cars, which means PercentFull can pass 100. I think that is honest: thirteen cars on a ten-car track is 130 percent, and capping the value would hide the problem. FreeSpots, by contrast, never takes anything away for such a track. As a result FreeSpots is not always StorageCapacity minus StorageCarCount, and the property comment states this because a reader would naturally assume the opposite.

The largest opening matters separately from the total, because fourteen free spots spread over two tracks will not take a fourteen-car cut in one piece. The comparison is strictly greater, so on a tie the first track in the list wins, and the list is ordered by SortOrder. When every storage track is full, LargestFreeSpots stays 0 and the track id and name stay null. A location with no measured storage track gets a summary with a null PercentFull, which avoids dividing by zero and does not pretend that the place is empty.

The failure branch in the catch block keeps its message and leaves Occupancy null, just as it leaves Location null. The summary is computed inside the same initializer that sets Location on success, so the two always arrive together. The comment on Success now says so, and the header and class summaries mention the new part.

Tests should pin the four-track example with its exact values, since it separates the right answer from both 46 and 11. Further cases worth having are a passing track with spare capacity that adds no free spots, a zero-capacity track whose cars land in OtherCarCount, two tracks tied for the largest opening, and a location with no tracks at all. One failing lookup should also assert that Occupancy is null. A small helper that works only on track DTOs keeps these cases easy to set up through the handler.

@@ -1,10 +1,12 @@
 /*
- * Defines the detail query for one operations location, its result envelope and the handler that
+ * Defines the detail query for one operations location, its result envelope with the car space
+ * summary, and the handler that
  * fills it. The handler requires an organization context, then loads the location with its
  * non-deleted tracks and its subdivision. A second query reads every non-deleted industry on the
  * location's layout. Both queries are filtered by the current organization. The pieces are
- * flattened into an OperationsLocationDetailDto with tracks ordered by SortOrder, and failures are
- * reported through Success and ErrorMessage, never thrown.
+ * flattened into an OperationsLocationDetailDto with tracks ordered by SortOrder. The car space of
+ * those same tracks is added up into a LocationOccupancySummary without another query. Failures
+ * are reported through Success and ErrorMessage, never thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,7 @@
 namespace NorraTia.Application.Queries.Operations;
 
 /// <summary>
-/// Query for getting an operations location with tracks and industries
+/// Query for getting an operations location with tracks, industries and a car space summary
 /// </summary>
 public class GetLocationDetailQuery : IQuery<GetLocationDetailQueryResult>
 {
@@ -32,16 +34,68 @@
 public class GetLocationDetailQueryResult
 {
     /// <summary>
-    /// True only when Location has been set. On failure ErrorMessage holds a caller-facing message
-    /// and Location stays null.
+    /// True only when Location and Occupancy have been set. On failure ErrorMessage holds a
+    /// caller-facing message and both stay null.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public OperationsLocationDetailDto? Location { get; set; }
-}
-
-/// <summary>
-/// Query handler for getting an operations location with tracks and industries
+
+    /// <summary>
+    /// Car space on the tracks listed in Location.
+    /// </summary>
+    public LocationOccupancySummary? Occupancy { get; set; }
+}
+
+/// <summary>
+/// Car space of one location, counted from its tracks and not from totals stored on the location.
+/// Storage tracks are those that are neither main line nor passing track and have a capacity
+/// above zero.
+/// </summary>
+public class LocationOccupancySummary
+{
+    public int StorageTrackCount { get; set; }
+    public int StorageCapacity { get; set; }
+    public int StorageCarCount { get; set; }
+
+    /// <summary>
+    /// Sum of the open spots of each storage track. An overfilled track adds zero, so this can be
+    /// more than StorageCapacity minus StorageCarCount.
+    /// </summary>
+    public int FreeSpots { get; set; }
+
+    /// <summary>
+    /// StorageCarCount as a percentage of StorageCapacity, to one decimal. Above 100 when tracks
+    /// are overfilled, null when there is no storage track.
+    /// </summary>
+    public decimal? PercentFull { get; set; }
+
+    /// <summary>
+    /// Open spots on the storage track with the most room: the longest cut that fits on one track.
+    /// The track id and name are null when no storage track has room.
+    /// </summary>
+    public int LargestFreeSpots { get; set; }
+    public Guid? LargestFreeTrackId { get; set; }
+    public string? LargestFreeTrackName { get; set; }
+
+    /// <summary>
+    /// Storage tracks holding more cars than their capacity.
+    /// </summary>
+    public int OverfilledTrackCount { get; set; }
+
+    /// <summary>
+    /// Tracks left out of storage only because they have no usable capacity.
+    /// </summary>
+    public int UnmeasuredTrackCount { get; set; }
+
+    /// <summary>
+    /// Cars standing on main line, passing and unmeasured tracks.
+    /// </summary>
+    public int OtherCarCount { get; set; }
+}
+
+/// <summary>
+/// Query handler for getting an operations location with tracks, industries and a car space summary
 /// </summary>
 public class GetLocationDetailQueryHandler : IQueryHandler<GetLocationDetailQuery, GetLocationDetailQueryResult>
 {
@@ -77,7 +131,8 @@
                 };
             }
 
-            // Tracks are filtered to non-deleted ones by the Include. SubdivisionEntity is loaded
+            // Tracks are filtered to non-deleted ones by the Include, so a deleted track reaches
+            // neither the track list nor the car space summary. SubdivisionEntity is loaded
             // in the same round trip so SubdivisionName can be read from it below.
             var location = await _context.OperationsLocations
                 .Include(l => l.Tracks.Where(t => t.DeletedAt == null))
@@ -114,7 +169,8 @@
                 .ToListAsync(cancellationToken);
 
             // Industries are matched by layout, not by location, so every location on the same
-            // layout receives the same Industries list. LocationType becomes its enum name string.
+            // layout receives the same Industries list. Their spots are kept out of the car space
+            // summary for that reason. LocationType becomes its enum name string.
             // SubdivisionName uses ?., so a location without a subdivision gives null instead of
             // throwing.
             var dto = new OperationsLocationDetailDto
@@ -161,7 +217,8 @@
             return new GetLocationDetailQueryResult
             {
                 Success = true,
-                Location = dto
+                Location = dto,
+                Occupancy = SummarizeOccupancy(dto.Tracks)
             };
         }
         catch (Exception ex)
@@ -176,4 +233,62 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Adds up the car space of the given tracks. When several tracks have equally much room, the
+    /// first one in the given order is reported as the largest.
+    /// </summary>
+    private static LocationOccupancySummary SummarizeOccupancy(IEnumerable<OperationsTrackDto> tracks)
+    {
+        var summary = new LocationOccupancySummary();
+
+        foreach (var track in tracks)
+        {
+            // A missing figure counts as zero.
+            var capacity = (int?)track.CarCapacity ?? 0;
+            var carCount = (int?)track.CurrentCarCount ?? 0;
+
+            // Running tracks must stay open for trains, so their length is not storage space.
+            if (track.IsMainline || track.IsPassingTrack)
+            {
+                summary.OtherCarCount += carCount;
+                continue;
+            }
+
+            if (capacity <= 0)
+            {
+                summary.UnmeasuredTrackCount++;
+                summary.OtherCarCount += carCount;
+                continue;
+            }
+
+            summary.StorageTrackCount++;
+            summary.StorageCapacity += capacity;
+            summary.StorageCarCount += carCount;
+
+            // An overfilled track must not use up the free spots of the others.
+            if (carCount > capacity)
+            {
+                summary.OverfilledTrackCount++;
+                continue;
+            }
+
+            var freeSpots = capacity - carCount;
+            summary.FreeSpots += freeSpots;
+
+            if (freeSpots > summary.LargestFreeSpots)
+            {
+                summary.LargestFreeSpots = freeSpots;
+                summary.LargestFreeTrackId = track.Id;
+                summary.LargestFreeTrackName = track.Name;
+            }
+        }
+
+        if (summary.StorageCapacity > 0)
+        {
+            summary.PercentFull = Math.Round(100m * summary.StorageCarCount / summary.StorageCapacity, 1);
+        }
+
+        return summary;
+    }
+}
